The game can show its texts in only one language. The class summary says that one column serves every Language value, and both text getters always answer from the same two tables, so whoever wants a translated build has to overwrite the original texts. Let translations ship beside the originals, and let the game switch between them while running and return to the originals. An untranslated text should appear in the original wording, and asking for a translation that does not exist should change nothing and tell the caller so. Until one is chosen, every text stays as today.

Today GetLanguageData returns refLanguage[id_].TEXT and GetData_Name returns refName[id_].TEXT. Nothing between the id and the answer knows about a language, and the class summary admits it: one column serves every Language value. The only way to show another language is to replace the contents of the text tables themselves, which loses the originals and rules out switching while the game runs.

The first design I consider is one column per language in the same table. The comment above Load argues against it: the last column is the only one that may contain commas. Texts are full of commas, so as soon as a second language column follows the first, the first one can no longer hold an ordinary sentence. I would have to introduce quoting, and that could alter how existing cells are read.

So I prefer a separate table per translation, with the same two columns as the original. A translation called German lives in Language_German and Name_German, and each table keeps its text in the last column, where commas are safe. The existing reading code then handles these tables unchanged, and a translator receives a file that looks exactly like the one being translated.

The chosen translation lies over the originals and does not replace them. I keep refLanguage and refName as they are and add translatedLanguage and translatedName, which are null while there is nothing to lay over. A small Pick method reads the original first and then prefers the translated row if it exists and is not blank. The blank case matters, because a half-finished table will naturally contain lines such as "6," and an empty button label is worse than one in the original wording.

Reading the original first also settles what happens to unknown ids. The getters promise a KeyNotFoundException for an id the table lacks, and I want that to hold whichever translation is active. If an id present only in a translation were accepted, a missing original row would go unnoticed by whoever plays in that language and fail for everyone else. The comment on the getters should say this explicitly.

Take the row "5,Hello, world" in Language and "5,Hallo, Welt" in Language_German. Under the present lines GetLanguageData(5) gives "Hello, world", and the second table is never consulted. Under the new lines it still gives "Hello, world" until SetTranslation("German") is called, then "Hallo, Welt", and "Hello, world" again after SetTranslation(""). If the German table has "6," or no row 6 at all, GetLanguageData(6) gives the original text in both states.

SetTranslation has to cope with a name that has no tables. Load dereferences the result of Resources.Load straight away, which is right for tables the game cannot run without but wrong for an optional one. I therefore separate the parsing from the fetching: Parse takes the CSV text, Load keeps its strict behaviour, and LoadIfPresent returns null when the asset is absent. If both translated tables are absent, the method returns false and leaves the current choice alone. If only one exists, it is used and the other kind of text stays original, since a project may well translate sentences before names.

Both tables are read before any field is assigned. If a translated table is malformed, parsing throws just as it does for the others, and the manager keeps the previous translation whole instead of mixing two languages. Null is treated like the empty string, so a caller with no stored preference can pass either one and get the originals. The Translation property reports the choice, and Awake sets it to "" so that it is never null once the tables are loaded.

I take the name as a string because the manager should not have to know which languages a project ships; adding one then means adding assets and nothing here. I also leave out picking one automatically from the system language. That would change what existing players see without anyone asking for it, and remembering a choice probably belongs with the rest of the game's settings.

Callers keep both getter signatures. That is important because the tests pass GetLanguageData as a method group to Select, where an extra overload could make the call ambiguous. One limit remains: DataBaseScript copies texts such as number 527 into an array, so a string fetched before a switch stays in the old language until it is fetched again. Whoever calls SetTranslation has to choose before such copies are made or refresh them afterwards. The header comment says that every table is read once in Awake, so it needs a sentence about this exception.

A test should pin down the translated row, the missing row and the blank row for both getters, then the return to the originals through "" and through null. It should check that an unknown name returns false and leaves both Translation and the texts as they were, including while another translation is active. It should also confirm that an id found only in a translated table still throws KeyNotFoundException, and that a translation with just one of its two tables is accepted.

@@ -2,7 +2,8 @@
  * Reads each table once, in Awake, from a CSV text asset in Resources into a dictionary keyed by
  * its first column, and keeps the result across scene loads. Load maps every other column onto the
  * row class field of the same name by reflection. Other scripts read the public ref dictionaries
- * through the instance, and texts through the two getters.
+ * through the instance, and texts through the two getters. Translations of the texts are the one
+ * exception to reading in Awake: SetTranslation reads their tables when it is called.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The game's tables. Reads each CSV in Resources (first line = column names, first column INDEX = number)
 /// into rows by number, and keeps them when the scene changes.
-/// Texts (Language): one column serves every Language value.
+/// Texts (Language, Name): these tables hold the original texts. A translation X is a pair of tables
+/// Language_X and Name_X with the same columns; either may be absent or incomplete.
 /// </summary>
 public class DataTableManager : Singleton<DataTableManager> {
 
@@ -43,6 +45,14 @@
 	public Dictionary<int, Stage> refAdv_4;
 	Dictionary<int, Text> refLanguage;
 	Dictionary<int, Text> refName;
+	// Rows of the chosen translation; null while none is chosen or when it lacks that table.
+	Dictionary<int, Text> translatedLanguage;
+	Dictionary<int, Text> translatedName;
+
+	/// <summary>
+	/// The chosen translation, or "" while all texts are the original ones.
+	/// </summary>
+	public string Translation { get; private set; }
 
 	/// <summary>
 	/// Scripts that read these tables in Start rely on Awake having run first.
@@ -50,6 +60,7 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
+		Translation = "";
 		refMergemon = Load<Mergemon>("Mergemon");
 		refRune = Load<Rune>("Rune");
 		refSkin = Load<Skin>("Skin");
@@ -66,17 +77,49 @@
 	}
 
 	/// <summary>
-	/// The dictionary indexer throws KeyNotFoundException for an id the table lacks.
+	/// The dictionary indexer throws KeyNotFoundException for an id the original table lacks,
+	/// even if the chosen translation has a row for it.
 	/// </summary>
-	public string GetLanguageData(int id_) { return refLanguage[id_].TEXT; }
-	public string GetData_Name(int id_) { return refName[id_].TEXT; }
+	public string GetLanguageData(int id_) { return Pick(translatedLanguage, refLanguage, id_); }
+	public string GetData_Name(int id_) { return Pick(translatedName, refName, id_); }
+
+	/// <summary>
+	/// Chooses the translation the two getters prefer; "" or null goes back to the original texts.
+	/// Returns false and keeps the current choice if neither table of the translation exists.
+	/// Strings fetched earlier do not change.
+	/// </summary>
+	public bool SetTranslation(string translation_)
+	{
+		Dictionary<int, Text> language_ = null;
+		Dictionary<int, Text> name_ = null;
+		if (!string.IsNullOrEmpty(translation_))
+		{
+			language_ = LoadIfPresent<Text>("Language_" + translation_);
+			name_ = LoadIfPresent<Text>("Name_" + translation_);
+			if (language_ == null && name_ == null) return false;
+		}
+		// Assigned only after both are read, so a malformed table leaves the old choice whole.
+		translatedLanguage = language_;
+		translatedName = name_;
+		Translation = translation_ ?? "";
+		return true;
+	}
+
+	// A missing or blank translated text falls back to the original one.
+	static string Pick(Dictionary<int, Text> translated_, Dictionary<int, Text> original_, int id_)
+	{
+		string text_ = original_[id_].TEXT;
+		Text row_;
+		if (translated_ != null && translated_.TryGetValue(id_, out row_) && row_.TEXT != "") return row_.TEXT;
+		return text_;
+	}
 
 	// 한 줄이 한 행, 열 이름이 필드 이름. 마지막 열은 쉼표를 품어도 된다.
-	static Dictionary<int, T> Load<T>(string file_) where T : new()
+	static Dictionary<int, T> Parse<T>(string csv_) where T : new()
 	{
 		Dictionary<int, T> table_ = new Dictionary<int, T>();
 		// Splitting on '\n' leaves a '\r' on CRLF lines; the Trim calls below remove it.
-		string[] lines_ = Resources.Load<TextAsset>(file_).text.Split('\n');
+		string[] lines_ = csv_.Split('\n');
 		string[] head_ = lines_[0].Trim().Split(',');
 		for (int i = 1; i < lines_.Length; i++)
 		{
@@ -97,4 +140,16 @@
 		}
 		return table_;
 	}
+
+	static Dictionary<int, T> Load<T>(string file_) where T : new()
+	{
+		return Parse<T>(Resources.Load<TextAsset>(file_).text);
+	}
+
+	// For tables the game can do without: null if there is no such asset.
+	static Dictionary<int, T> LoadIfPresent<T>(string file_) where T : new()
+	{
+		TextAsset asset_ = Resources.Load<TextAsset>(file_);
+		return asset_ == null ? null : Parse<T>(asset_.text);
+	}
 }
